An ESXCLI help element gives out only its direct children, so anyone looking for a command by topic has to walk the whole tree by hand and cope with missing child lists. Make it possible to search everything below an element by one or more words, ignoring case. An element matches when every word occurs in its display name, name or help text; the full display name does not count. Results come parents first, without the starting element. Blank text matches everything, null text is an argument error, and no match gives an empty list. Existing members keep their behaviour.

The class holds the help for one ESXCLI element: a display name, a full display name, a name and a help text, plus the child elements and the methods. Everything it offers is a plain read of one of those fields. For a reader who already knows where a command lives that is enough, but help is mostly read by people who do not know that yet.

Today the only way down is ChildElement, which returns the list for one level. Someone who wants whatever deals with firewalls has to read that list, compare the texts, step into each child and repeat. They also have to remember what the comment in the getter says: the list is null until it is assigned, so a leaf can hand back null where a loop expects a collection. Every caller who searches has to write the same recursion with the same check.

The recursion belongs here, because this class has both the texts and the child list, and it already knows that null means no children. I add one public method, FindElement, which takes a text and returns a List of EsxCliHelp, the same shape as ChildElement. The singular name follows ChildElement and Method, which are singular although both return collections.

A method suits this better than a new property. These objects probably end up in a shell, where public properties tend to be printed with the object, and a flattened property would repeat the whole subtree in that output. A method leaves the printed form alone. It sits on the implementation class only, so code that holds the element as EsxCliHelp needs a cast to reach it. Widening the shared types is a separate decision that this need does not force.

Take an element with one child named network, help "Network settings", which in turn has one child named firewall, help "Rules for the host firewall". At present ChildElement on the top element gives a list with just network, and nothing in that list says that firewall exists further down. With the new method, FindElement("FIREWALL rules") on the top element splits the text into FIREWALL and rules. It rejects network, because neither word occurs in its texts, then descends and returns a list holding firewall alone.

I treat the text as words and not as one phrase. As a phrase, "firewall rules" would miss the element above, since its help puts the words in the other order. Requiring every word keeps the result narrow when more is typed. The words may be spread over the fields, so one can come from the name and another from the help text.

The full display name stays out of the match on purpose. The service that builds these objects passes the managed object type as that argument, and such a type name probably carries the names of all the ancestors. If firewall had a full display name like root.network.firewall, searching for "network" would return it and everything else under network, and a word from the common prefix would return the entire tree. With the three remaining fields, "network" returns only the network element in my example. The method's documentation says so, because the omission is easy to mistake for an oversight.

Case is ignored with an ordinal comparison. A culture-sensitive one looks friendlier, but it makes the answer depend on who runs it: under Turkish rules "IP" and "ip" are not equal when case is ignored, and short terms of that kind are exactly what people search for here. I keep the choice in a named constant with that reason beside it, so that nobody swaps it casually.

Some inputs need a decided answer. Null text throws ArgumentNullException before anything is walked, so the failure does not depend on whether the element happens to have children. Blank text yields no words, so no condition can fail and every element below is returned, which doubles as a flat listing. A text field that is null counts as not containing the word. An element whose child list is null contributes nothing, and a search that finds nothing gives an empty list and never null.

Order and scope matter to whoever reads the result. Each match is added before its own children are visited, so parents come ahead of their descendants and siblings keep the order of the child list. A parent that does not match is still descended into; otherwise firewall would be lost behind network. The starting element is never part of the result, since the caller already holds it. The list is a fresh one, so changing it does not disturb the tree, though the elements in it are the same objects.

I read the child texts through EsxCliHelpImpl, which is also what the service casts to when it assigns ChildElement. The list is typed as EsxCliHelp and is handed out as it is, so it could in principle contain null or another implementation, and such entries are passed over. I do not build an index for speed, because the list can change after it is assigned and an index would then give stale answers; the tree is probably small enough for a plain walk. Method help is not searched: this class only stores that list, and whether its items offer suitable texts still has to be checked, so the documentation promises elements only.

Tests should pin the two-level example with mixed case and swapped word order, and check that a word found only in the full display name gives no match. They should also cover a match below a parent that does not match, the parents-first order, and a leaf with no child list returning an empty list. Blank text should return all descendants without the starting element, and null text should throw even on a leaf. One more case with null name and help texts guards the field check.

@@ -1,14 +1,21 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.EsxCli
 {
    using EvteTo.VimAutomation.ViCore.Interop.V1.EsxCli;
+   using System;
    using System.Collections.Generic;
    using EvteTo.VimAutomation.ViCore.Types.V1.EsxCli;
 
    /// <summary>
-   /// Help information for an ESXCLI element.
+   /// Help information for an ESXCLI element. The elements below it can be read level by level
+   /// through ChildElement, or searched by words with FindElement.
    /// </summary>
    public class EsxCliHelpImpl : EsxCliHelpInterop
    {
+       /// <summary>
+       /// Ordinal, so that a search gives the same result whatever the culture of the user is.
+       /// </summary>
+       private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
+
        private readonly string _displayName;
        private readonly string _fullDisplayName;
        private readonly string _name;
@@ -89,6 +96,7 @@
       public List<EsxCliHelp> ChildElement
       {
          // Null until a child list is assigned, so readers must handle a missing child list.
+         // FindElement treats a missing list as no children.
          [System.Diagnostics.DebuggerStepThrough]
          get { return _childElement; }
 
@@ -105,6 +113,27 @@
          get { return _method; }
       }
 
+      /// <summary>
+      /// Searches all levels below this element. An element matches when each word occurs in its
+      /// display name, name or help text. The full display name is not searched, because it can
+      /// repeat the names of the parent elements.
+      /// </summary>
+      /// <param name="text">Words separated by white space; case is ignored. Blank text matches every element.</param>
+      /// <returns>The matching elements, parents before their children; empty if there are none.</returns>
+      public List<EsxCliHelp> FindElement(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+
+         // A null separator array splits on any white space.
+         string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         List<EsxCliHelp> found = new List<EsxCliHelp>();
+         AddMatchingChildren(words, found);
+         return found;
+      }
+
       #region Overriden methods
 
       /// <summary>
@@ -119,5 +148,51 @@
          return _displayName;
       }
       #endregion
+
+      #region Private methods
+
+      private void AddMatchingChildren(string[] words, List<EsxCliHelp> found)
+      {
+         if (_childElement == null)
+         {
+            return;
+         }
+
+         foreach (EsxCliHelp child in _childElement)
+         {
+            EsxCliHelpImpl element = child as EsxCliHelpImpl;
+            if (element == null)
+            {
+               continue;
+            }
+
+            if (element.ContainsAll(words))
+            {
+               found.Add(child);
+            }
+
+            // Children are visited even if their parent does not match.
+            element.AddMatchingChildren(words, found);
+         }
+      }
+
+      private bool ContainsAll(string[] words)
+      {
+         foreach (string word in words)
+         {
+            if (!Contains(_displayName, word) && !Contains(_name, word) && !Contains(_help, word))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      private static bool Contains(string value, string word)
+      {
+         return value != null && value.IndexOf(word, SearchComparison) >= 0;
+      }
+      #endregion
    }
 }
